Each LanguageResFactory can only load the texts of the resources that were registered in that same instance. A report that registers its manual captions in one factory and its field captions in another therefore has to update both, and a caption used in both places is looked up twice.

It should be possible to tie one factory to another, so that a single UpdateResourceContext call loads the captions of both, with shared captions looked up only once. Captions registered after the two are tied must be covered too. Factories that are not tied together must behave as they do today.

UpdateResourceContext works on exactly one list, fMultLangResList, which belongs to the instance it is called on. The first loop keys every entry of that list by the hash code of its LanguageResource, so that only one lookup is made per hash code, and the final loop copies the caption of the kept entry to every entry of the same list. Both loops stop at the boundary of the instance, and the class has no way to reach the entries of another factory.

That boundary matters because the program does use more than one factory for a report. The base report holds a factory for manual resources, the report definition holds one of its own, and each is updated separately with the LogonDetail of the report data. The collapsing by hash code is meant to save lookups, but it cannot work across two factories, so a caption registered in both is fetched once for each.

I want one factory to be able to take another along. The new Include method stores the other factory in fIncludedFactories, and UpdateResourceContext first gathers the entries of everything reachable into one list. Both loops then run over that gathered list instead of fMultLangResList. The collapsing rule itself stays as it is, with the later entry winning; it simply sees more entries.

The obvious alternative is to copy the other factory's entries into fMultLangResList at the moment the two are tied. That is shorter, but it takes a snapshot: anything registered in the other factory afterwards would silently miss its text. Reports add manual captions through a LanguageBag passed to an overridable method, and I would rather not make correctness depend on whether that runs before or after the tie. Holding a reference and gathering at update time removes that ordering question. Copying would also leave foreign entries in a list that is supposed to describe the factory's own registrations.

Take a factory A with resources (12, 557) and (12, 812), and a factory B with (12, 557) and (6, 421), assuming that equal ids give equal hash codes and these different ids give different ones. Today A needs two lookups and B needs two, so four in total over two calls, and updating only A leaves both entries of B untouched. With B included in A, one call on A gathers four entries, finds three distinct hash codes, makes three lookups and sets the text on all four entries.

Holding references brings the possibility of loops, since A can include B while B includes A, or a factory can be included twice along different paths. CollectResources therefore carries a list of visited factories and returns at once when it meets one again. In the mutual case a call on A yields the entries of A, then those of B, and stops. The visited check uses List.Contains, a linear search, which is fine for the handful of factories a report probably has.

A factory that includes nothing gathers only its own entries, in call order, so the loops see the same sequence as now and existing callers get the same captions. The tie is one way: updating B alone still covers B and whatever B includes, not A. Entries taken along receive texts for the LogonDetail passed to the outer call, which suits a report because both of its factories are updated with the same one. Making the report classes use the tie is a separate step, and until then they keep making two calls.

A test should pin the example above, checking that all four entries carry a caption after one call on A. It should also register a resource in B after the include and check that it gets its text, let two factories include each other and check that the call returns, and confirm that a call on B leaves the entries of A alone.

@@ -2,7 +2,8 @@
  * Hands out caption resources and remembers each one, so that a single later call can load the
  * text for all of them. New and AddToBag register a resource in a shared list.
  * UpdateResourceContext then fetches texts once for every distinct resource and copies them to all
- * registered entries.
+ * registered entries. Include ties another factory to this one, so that the same call also loads
+ * the texts of the entries registered there.
  */
 using Dorlevel.Core;
 using Dorlevel.Database;
@@ -17,6 +18,11 @@
     /// Every resource registered so far, in call order and with duplicates kept.
     /// </summary>
     List<MultiLangCaptionResource> fMultLangResList = new List<MultiLangCaptionResource>();
+
+    /// <summary>
+    /// Factories whose entries are loaded together with the entries of this one.
+    /// </summary>
+    List<LanguageResFactory> fIncludedFactories = new List<LanguageResFactory>();
 
     internal LanguageResFactory() { }
 
@@ -38,9 +44,34 @@
       return langRes;
     }
 
+    /// <summary>
+    /// Ties another factory to this one. UpdateResourceContext on this factory then also loads the
+    /// texts of the resources registered in the other one, even of those registered later.
+    /// </summary>
+    public void Include(LanguageResFactory factory) {
+      fIncludedFactories.Add(factory);
+    }
+
+    /// <summary>
+    /// Appends the entries of this factory, then those of the included ones. Each factory is
+    /// visited once, so factories may be included twice or include each other.
+    /// </summary>
+    private void CollectResources(List<MultiLangCaptionResource> resources, List<LanguageResFactory> visited) {
+      if (visited.Contains(this)) {
+        return;
+      }
+      visited.Add(this);
+      resources.AddRange(fMultLangResList);
+      foreach (LanguageResFactory factory in fIncludedFactories) {
+        factory.CollectResources(resources, visited);
+      }
+    }
+
     public void UpdateResourceContext(LogonDetail logonDetail) {
+      List<MultiLangCaptionResource> allResources = new List<MultiLangCaptionResource>();
+      CollectResources(allResources, new List<LanguageResFactory>());
       Hashtable hashFactoryRes = new Hashtable();
-      foreach (MultiLangCaptionResource mlr in fMultLangResList) {
+      foreach (MultiLangCaptionResource mlr in allResources) {
         // Entries whose LanguageResource has the same hash code collapse into one key, and the
         // later entry wins, so only one lookup is made per hash code.
         hashFactoryRes[mlr.LanguageResource.GetHashCode()] = mlr;
@@ -58,8 +89,9 @@
       }
       // Every registered entry, including the ones dropped as duplicates above, takes the caption
       // of the kept entry with the same hash code. For example, three resources where two share a
-      // hash code lead to two lookups and three updated texts.
-      foreach (MultiLangCaptionResource mlr in fMultLangResList) {
+      // hash code lead to two lookups and three updated texts. It makes no difference whether the
+      // entries come from this factory or from an included one.
+      foreach (MultiLangCaptionResource mlr in allResources) {
         mlr.LanguageResource.SetResourceText(((CaptionResource)hashFactoryRes[mlr.LanguageResource.GetHashCode()]).Caption);
       }
     }
